Explosions can't be used purely for show. Every burst plays a game sound when it starts. A burst with a negative colour also acts on the game when it expires: it advances to the next level, or clears winner after game over.

The title screen builds its own explosions on top of the main game. So a flickering, level-clearing style burst there would ring the win sound and could push the real game on a level. I want a way to start a burst that looks and lasts exactly the same but is silent and never changes game state. Existing callers must behave as today.

Today `start` takes a cell position and a colour `t` and does three things. It places every piece at the cell centre with a random speed in Z and a random angle in W. It picks a lifetime from `t`: 40 calls for a negative `t`, otherwise `MAX_EXPLOSION_LIFE`. It cues a sound through `parent`: `win2_sfx` for negative `t`, `wallbreak_sfx` for 5, and `explode_sfx` for anything else. When `move` counts `life` down to zero, it hides the burst. If the colour is negative, it then calls `parent.next_level()`, or sets `parent.winner = 0` when `parent.gameover` is set. The look of the burst and its meaning for the game are welded together through that one colour value.

That welding is the gap. The game keeps an array of these for real play, but the title screen also builds two of them with `parent.maingame` as the parent. Any sound such a title burst makes goes through the main game's sound effects. Any negative-colour title burst would, on expiry, drive the main game's level flow. Negative colours are also the attractive ones, because `draw` makes every colour below 1 flicker through random colours 1 to 4. So the most decorative look is exactly the one that carries the strongest side effect.

I could tell decorative bursts apart by giving them some special colour value. But `t` already means three things: lifetime, sound and flicker. Overloading it further would make callers guess which numbers are safe. I could also check whether `parent` is in some title state inside `move`, but nothing here knows about the title screen, and I would rather not reach into game state to decide this. A separate boolean chosen at start time keeps the colour meaning exactly what it is now and states the intent directly.

So I'll keep `start(x, y, t)` with its current signature and have it forward to a four-argument `start(x, y, t, decorative)` with `false`. The game's own calls compile and behave as before. The new form stores the flag in a private field `decorative`, set at the top of every start. This matters because one `explosion_class` object is reused: a normal start after a decorative one must clear the flag, and forwarding `false` does that. Inside the loop, the lifetime choice stays as it is, and only the `cue()` calls are skipped when the flag is set. In `move`, the expiry check becomes `this.color < 0 && !decorative`, so a decorative burst just hides itself.

The sound cue currently sits inside the per-piece loop, so it is called on every pass for a normal burst. I leave that count alone, because changing how often the sounds fire is not what this asks for. The decorative branch simply skips all of those calls. `draw` needs no change, since flicker and colour depend only on `color`.

Two examples. A title-style burst started as `start(3, 5, -1)`: today it gets `life` 40 and cues `win2_sfx`. Forty `move` calls later it hides, and then calls `next_level()` on the main game, or sets `winner` to 0 if `gameover` is true. With `start(3, 5, -1, true)` it still gets `life` 40, still starts with pieces at 3*8+28 = 52 and 5*8+28 = 68, and still flickers. But it plays nothing, and after 40 calls it only becomes invisible. A bullet-on-bullet `start(x, y, 5)` still gets `MAX_EXPLOSION_LIFE` and the wall-break sound, exactly as now.

For edge cases: a decorative burst with a positive colour just stays silent, since positive colours never had an expiry effect. A burst restarted before it finishes takes the new flag along with the new lifetime, which matches how `life` and `color` are already overwritten. The header comment, and the comments on the sound choice and the expiry effect, have to mention the flag so they stay true.

A test should pin down three things. A decorative negative-colour burst leaves the level and `winner` untouched after its 40 moves. A plain three-argument negative burst still advances the level, or clears `winner` after game over. Starting a normal burst on an object last used decoratively restores the sounds and the expiry effect. Switching the title screen over to the new form is probably its own small follow-up in that class.

@@ -1,7 +1,9 @@
 /*
  * Animates a burst of 2 by 2 pixel pieces flying out from a cell and can end the level when it
- * finishes. start gives each piece a random W and Z and picks a lifetime and sound from t. move
- * pushes every piece by pol2cart of its W and Z once per call and counts life down.
+ * finishes. start gives each piece a random W and Z and picks a lifetime and sound from t. A
+ * decorative start keeps the same look and lifetime but plays no sound and never touches the
+ * level or winner. move pushes every piece by pol2cart of its W and Z once per call and counts
+ * life down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,7 @@
     public class explosion_class : sprite_class
     {
         private int life;
+        private bool decorative;
         private Vector4[] piece = new Vector4[NUM_EXPLOSION_PIECES];
         public explosion_class(maingame_class p)
         {
@@ -25,6 +28,14 @@
 
         public void start(int x, int y, int t)
         {
+            start(x, y, t, false);
+        }
+
+        // A decorative burst, such as one on the title screen, looks and lasts the same as a
+        // normal one but plays no sound and does not end the level or clear winner when it expires.
+        public void start(int x, int y, int t, bool decorative)
+        {
+            this.decorative = decorative;
             for (int i=0;i<NUM_EXPLOSION_PIECES;i++)
             {
                 // Pieces start at the cell centre in pixels, for example x 2 gives 2*8 + 4 + 24 =
@@ -36,17 +47,21 @@
                 visible = true;
                 color = t;
                 // A negative t marks the level-clearing burst, which lasts 40 calls; a t of 5 is
-                // the bullet-on-bullet case and gets the wall-break sound.
+                // the bullet-on-bullet case and gets the wall-break sound. A decorative burst
+                // keeps the same lifetimes but stays silent.
                 if (t < 0)
                 {
                     life = 40;
-                    parent.win2_sfx.cue();
+                    if (!decorative) {parent.win2_sfx.cue();}
                 }
                 else
                 {
                     life = MAX_EXPLOSION_LIFE;
-                    if (t == 5) {parent.wallbreak_sfx.cue();}
-                    else {parent.explode_sfx.cue();}
+                    if (!decorative)
+                    {
+                        if (t == 5) {parent.wallbreak_sfx.cue();}
+                        else {parent.explode_sfx.cue();}
+                    }
                 }
             }
         }
@@ -64,8 +79,8 @@
             {
                 visible = false;
                 // Only the negative-colour burst moves play on when it expires, and after game
-                // over it clears winner instead.
-                if (this.color < 0) 
+                // over it clears winner instead. A decorative burst leaves both alone.
+                if (this.color < 0 && !decorative)
                 {
                     if (!parent.gameover) {parent.next_level();}
                     else {parent.winner = 0;}
